Every tutorial message in this class shows once. After that its flag stays set in the player profile or the level profile, and nothing in the game sets it back. A player who skipped through a message too fast, or who hands the device to someone new, has no way to see the messages again. The same goes for anyone who tests these messages. The hint message also depends on a bridge-broken state that nothing in the class ever clears.

We want a way to reset the tutorials. After a reset, each message can show again under its usual conditions and in its usual priority.

Today the class keeps a static list of checks, one delegate per tutorial, built in the static constructor. `CheckTutorials` walks that list front to back and stops as soon as `CanShowTutorial` returns false. Each check looks at one flag. If the flag is unset and the level matches, the check shows a message box and sets the flag to true. Most flags live on `PlayerProfile.Instance`, such as `IsSlopeTutorialPassed`, `IsFineGridTutorialPassed` and `HasSeenWinterworldSlopeMessage`. The Juggernaut and crazy-level checks are different: they write `hasPassedJuggernautTutorial` and `hasPassedCrazyLevelTutorial` on the `LevelProfile` passed in. Every write in the class sets a flag to true; none sets one to false. Once a message has been seen, it is gone for good.

The hint message adds a second piece of state. `CheckHintMessageCondition` also requires the static `hasBridgeBroken`, which only `NotifyBridgeBroken` sets, and which the comment correctly says nothing in this class clears. A reset that cleared only `IsHintTutorialPassed` would bring the hint back at once, because of a bridge break that may have happened long before. Clearing the flags alone is therefore not enough.

The obvious shortcut is a single new method that sets all fifteen flags to false one after another. It would work today. The trouble is that it becomes a second list of tutorials, kept apart from the one that defines their priority. The next time someone adds a message to the constructor list, nothing reminds them that the reset needs a matching line. That message would then quietly stay one-shot forever. I would rather the knowledge of which flag a tutorial owns sit on the same line as the tutorial itself.

So I turn each entry of the list into a small private `TutorialEntry` holding two delegates. The first is the existing check and the second clears that check's flag. Both take a `LevelProfile`, which lets the two per-level tutorials clear the flag on the profile they were given. The player-profile tutorials ignore the argument, just as their checks already do. The list keeps exactly the same order, so priority is untouched. `CheckTutorials` now calls `entry.check` where it used to call the delegate directly. Its early return on `CanShowTutorial` stays as it is, before every entry.

Two parallel lists, one of checks and one of resets, would also work and would touch less of the constructor. But their order would have to stay in step by convention alone, which is the same drift problem in a smaller form. A private nested class stays inside this file's job and adds nothing to the names callers see. The field `tutorials` is private, so changing its element type affects nothing outside.

The new internal `ResetTutorials(LevelProfile levelProfile)` runs every entry's reset and then sets `hasBridgeBroken` back to false. After a reset the hint again waits for a fresh `NotifyBridgeBroken` before it can appear. That matches what a new player would see: the hint follows a break they actually caused. The reset shows nothing itself and does not consult `CanShowTutorial`. It only changes flags, and the messages come back through the normal `CheckTutorials` path whenever that is next called.

There are a few edge cases. The per-level flags are cleared only on the profile passed in, so other levels' Juggernaut and crazy-level flags stay as they are. I say this in the method's doc comment so callers are not surprised. `IsHalloweenworldFlowerJointTutorialLevel` always returns false, so clearing `HasSeenHalloweenworldFlowerJointMessage` has no visible effect now. I still include it so the entry is complete if that level ever exists. The fine-grid and hint messages can also be shown and marked from outside through the internal `Show...AndNotifyTutorialPassed` methods. Those methods set the same flags that the resets clear, so they stay consistent with a reset. `ResetTutorials` dereferences `levelProfile` in the same way `CheckTutorials` does, so it expects a real profile, as the existing entry point does.

Here is an example. Take a player standing on region 5 level 0 with `IsSlopeTutorialPassed` already true, in edit state with no message open. Today `CheckTutorials` reaches `CheckSlopeMessageCondition`, sees the flag is set, and shows nothing, and this repeats on every call. After `ResetTutorials` the flag is false. On the next `CheckTutorials` call the earlier entries run first. The Juggernaut, fine-grid and fine-grid-2 checks come first, and if any of them shows a message, `CanShowTutorial` stops the loop for that call. Otherwise the slope check finds the global index for 5,0 equal to itself, shows the slope message box and sets the flag to true again.

A second example is the hint. Suppose coin purchases are enabled, a bridge broke earlier in the session, and the player is at region 0 level 3 with `IsHintTutorialPassed` true. Today no hint appears. If a reset cleared only the profile flag, the hint would appear on the very next check, since `hasBridgeBroken` is still true and the index 0,3 satisfies the `>=` comparison. With the new reset, `hasBridgeBroken` is false, so the hint stays hidden until `NotifyBridgeBroken` is called again.

Two comments need updating to stay true. The class summary says a message "does not show again", which now holds only until a reset. The comment in `CheckHintMessageCondition` says nothing in the class clears `hasBridgeBroken`, which is no longer true. I also extend the constructor's comment to say that each entry carries the clearing of its own flag next to its check. That way whoever adds the next message sees they must supply both parts, and the constructor signature forces them to.

A test should pin down the following. After setting every flag to true and calling `ResetTutorials`, every profile flag and both flags on the given level profile read false, and `hasBridgeBroken` is false. A second level profile keeps its flags. Running `CheckTutorials` on a matching level after a reset shows the message again and sets the flag again, in the same priority order as before. Before any reset, `CheckTutorials` must behave exactly as it does now, since the checks and their order are unchanged.

@@ -6,33 +6,49 @@
 {
 	/// <summary>
 	/// One-time tutorial messages. Each check sets a profile or level flag after showing its
-	/// message, so that message does not show again.
+	/// message, so that message does not show again until the tutorials are reset.
 	/// </summary>
 	internal static class LateUpdateTutorials
 	{
-		static List<Action<LevelProfile>> tutorials = new List<Action<LevelProfile>>();
+		/// <summary>
+		/// A tutorial check paired with the action that clears the flag the check sets.
+		/// </summary>
+		private sealed class TutorialEntry
+		{
+			internal readonly Action<LevelProfile> check;
+			internal readonly Action<LevelProfile> reset;
+			
+			internal TutorialEntry(Action<LevelProfile> check, Action<LevelProfile> reset)
+			{
+				this.check = check;
+				this.reset = reset;
+			}
+		}
+		
+		static List<TutorialEntry> tutorials = new List<TutorialEntry>();
 		
 		static LateUpdateTutorials()
 		{
 			// List order is priority. Entries are tried front to back, and later entries wait for
-			// a later call once showing stops being allowed.
-			tutorials = new List<Action<LevelProfile>>(new Action<LevelProfile>[]
+			// a later call once showing stops being allowed. Each entry also clears the flag its
+			// check sets, so a new tutorial cannot be added without saying how to reset it.
+			tutorials = new List<TutorialEntry>(new TutorialEntry[]
 			    {
-					levelProfile => CheckJuggernautMessageCondition(levelProfile),
-					levelProfile => CheckFineGridMessageCondition(),
-					levelProfile => CheckFineGridMessage2Condition(),
-					levelProfile => CheckSlopeMessageCondition(),
-					levelProfile => CheckCheckpointMessageCondition(),
-					levelProfile => CheckWinterworldSlopeMessageCondition(),
-					levelProfile => CheckWinterworldCheckpointMessageCondition(),
-					levelProfile => CheckEasterworldSlopeMessageCondition(),
-					levelProfile => CheckEasterworldCheckpointMessageCondition(),
-					levelProfile => CheckEasterworldFlowerJointMessageCondition(),
-					levelProfile => CheckHalloweenworldSlopeMessageCondition(),
-					levelProfile => CheckHalloweenworldCheckpointMessageCondition(),
-					levelProfile => CheckHalloweenworldFlowerJointMessageCondition(),
-					levelProfile => CheckHintMessageCondition(),
-					levelProfile => CheckCrazyLevelMessageCondition(levelProfile),
+					new TutorialEntry(levelProfile => CheckJuggernautMessageCondition(levelProfile), levelProfile => levelProfile.hasPassedJuggernautTutorial = false),
+					new TutorialEntry(levelProfile => CheckFineGridMessageCondition(), levelProfile => PlayerProfile.Instance.IsFineGridTutorialPassed = false),
+					new TutorialEntry(levelProfile => CheckFineGridMessage2Condition(), levelProfile => PlayerProfile.Instance.IsFineGridTutorial2Passed = false),
+					new TutorialEntry(levelProfile => CheckSlopeMessageCondition(), levelProfile => PlayerProfile.Instance.IsSlopeTutorialPassed = false),
+					new TutorialEntry(levelProfile => CheckCheckpointMessageCondition(), levelProfile => PlayerProfile.Instance.IsCheckpointTutorialPassed = false),
+					new TutorialEntry(levelProfile => CheckWinterworldSlopeMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenWinterworldSlopeMessage = false),
+					new TutorialEntry(levelProfile => CheckWinterworldCheckpointMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenWinterworldCheckpointMessage = false),
+					new TutorialEntry(levelProfile => CheckEasterworldSlopeMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenEasterworldSlopeMessage = false),
+					new TutorialEntry(levelProfile => CheckEasterworldCheckpointMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenEasterworldCheckpointMessage = false),
+					new TutorialEntry(levelProfile => CheckEasterworldFlowerJointMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenEasterworldFlowerJointMessage = false),
+					new TutorialEntry(levelProfile => CheckHalloweenworldSlopeMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenHalloweenworldSlopeMessage = false),
+					new TutorialEntry(levelProfile => CheckHalloweenworldCheckpointMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenHalloweenworldCheckpointMessage = false),
+					new TutorialEntry(levelProfile => CheckHalloweenworldFlowerJointMessageCondition(), levelProfile => PlayerProfile.Instance.HasSeenHalloweenworldFlowerJointMessage = false),
+					new TutorialEntry(levelProfile => CheckHintMessageCondition(), levelProfile => PlayerProfile.Instance.IsHintTutorialPassed = false),
+					new TutorialEntry(levelProfile => CheckCrazyLevelMessageCondition(levelProfile), levelProfile => levelProfile.hasPassedCrazyLevelTutorial = false),
 			    });
 		}
 		
@@ -45,7 +61,7 @@
 		
 		internal static void CheckTutorials(LevelProfile levelProfile)
 		{
-			foreach (var checkTutorial in tutorials)
+			foreach (var entry in tutorials)
 			{
 				// Rechecked before every entry, since an earlier entry may have just opened a
 				// message.
@@ -54,8 +70,24 @@
 					return;
 				}
 				
-				checkTutorial(levelProfile);
-			}
+				entry.check(levelProfile);
+			}
+		}
+		
+		/// <summary>
+		/// Clears every flag the checks set, so each message can show again under its usual
+		/// conditions. Profile flags are cleared for the player; the per-level flags only for the
+		/// given level profile. Shows no message itself.
+		/// </summary>
+		internal static void ResetTutorials(LevelProfile levelProfile)
+		{
+			foreach (var entry in tutorials)
+			{
+				entry.reset(levelProfile);
+			}
+			
+			// After a reset the hint message waits for a new bridge break.
+			hasBridgeBroken = false;
 		}
 		
 		private static void CheckJuggernautMessageCondition(LevelProfile levelProfile)
@@ -306,7 +338,7 @@
 				return;
 			}
 			
-			// hasBridgeBroken is set by NotifyBridgeBroken, and nothing in this class clears it.
+			// hasBridgeBroken is set by NotifyBridgeBroken and cleared only by ResetTutorials.
 			if (!PlayerProfile.Instance.IsHintTutorialPassed && hasBridgeBroken)
 			{
 				int regionNumber = RegionLoader.Instance.currentRegion;
